When AttachData hits an exception partway through appending a batch, it returns false but keeps whatever it had already added. Frame indexes, stamp times, statistics and values then no longer line up, and later batches land in the wrong positions. A failed attach should leave the stored data exactly as it was before the call, and the log entry should say that the batch was discarded and how many frames it held.

AttachData appends to its lists one after another inside a single try: frame indexes, stamp times, averages, mins, maxs, optional standard deviations, then one value list per measurement. The catch sets ret to false and logs e.Message, but nothing takes back the appends that had already succeeded. The caller is told the batch failed while most of it may be sitting in the object. The likeliest trigger is an out-of-memory failure while one of the growing lists reallocates.

Take an object with 3 frames and two measurements, and a batch of 2 frames with 2 values per measurement. Suppose extending the second value list throws. Today the frame indexes and stamp times end at 5, averages, mins and maxs at 4 entries each, the first value list at 5 and the second still at 3. If the next batch of 2 succeeds, the second measurement's new values sit at positions 3 and 4, while their frames sit at 5 and 6. The graph pairs values with FrameIndezes by position, so such an object would draw those points at the wrong frames. With the rollback, the failed call ends at 3 frames, 2 averages and 3 values in each list, and the next batch lines up.

I record the length of each flat list before the try and cut back to it in the catch. Copying every list first and swapping the copies in on success would also work, but it duplicates the whole history on every batch and makes memory pressure worse. RemoveRange only shortens a list in place, so it suits a failure that may itself come from memory. It also accepts a zero count at the end of a list, so lists the failure never reached, or standard deviations that were null, need no special case.

The value lists need a little more care, because the loop can stop at any measurement. I count how many have been extended and take count entries off the end of only those. The list whose append threw is left out, since InsertRange from another List secures its storage before it changes the length. Using the counter also means the rollback never indexes a slot that the loop could not reach. The measurement IDs are not appended to here, so they need no restoring. The rollback runs before the logging, so a problem in the logger cannot prevent it.

The return value stays false and the exception is still not rethrown. The only other visible difference is the log text, which gains the number of discarded frames. A test should force a failure in the value loop, probably by removing the last entry through Values if that property hands out the live list, which has to be checked. It should then assert that every flat list and the remaining value list keep their earlier contents, and that a normal attach still extends them all.

@@ -285,6 +285,16 @@
                 if (_measIDs[i] != measIDs[i])
                     return false;
             }
+
+            // Lengths before this batch; the catch block cuts the lists back to them when an append
+            // fails partway.
+            int frameCount = _frameÍndezes.Count;
+            int stampCount = _stampTimes.Count;
+            int averageCount = _averages.Count;
+            int minCount = _mins.Count;
+            int maxCount = _maxs.Count;
+            int stdDevCount = _stdDevs.Count;
+            int extended = 0;   // number of value lists that already hold this batch
 
             try
             {
@@ -303,16 +313,30 @@
                         // Each measurement's values are appended to its own list, matched by
                         // position, which the ID check above makes line up.
                         _values[i].InsertRange(_values[i].Count, values[i]);
+                        extended++;
                     }
             }
             catch (Exception e)
             {
                 ret = false;
+
+                // Undo the partial append before logging, so the lists stay in step with each other.
+                _frameÍndezes.RemoveRange(frameCount, _frameÍndezes.Count - frameCount);
+                _stampTimes.RemoveRange(stampCount, _stampTimes.Count - stampCount);
+                _averages.RemoveRange(averageCount, _averages.Count - averageCount);
+                _mins.RemoveRange(minCount, _mins.Count - minCount);
+                _maxs.RemoveRange(maxCount, _maxs.Count - maxCount);
+                _stdDevs.RemoveRange(stdDevCount, _stdDevs.Count - stdDevCount);
+                // Every incoming value list holds count entries.
+                for (int i = 0; i < extended; i++)
+                    _values[i].RemoveRange(_values[i].Count - count, count);
+
                 if ((int)Constants.MyLogLevel <= (int)Types.LogLevel.Error)
                     Loggers.Instance.GeneralLogInstance.AddMessageToLogView(
                         Types.LogLevel.Error,
                         DateTime.Now,
-                        "StatsDataMessageForGraph: AttachData: Exception: " + e.Message);
+                        "StatsDataMessageForGraph: AttachData: Discarded a batch of " +
+                        frameIndezes.Count + " frame(s): Exception: " + e.Message);
             }
 
             return ret;
